When the WebSocket connection drops, the connection-lost overlay sits there until the player presses Reconnect. That error type is always handled the same way: connect again and show the connecting overlay. So a player who has stepped away comes back to a stalled game, even though the retry could have run without them.

We want an optional automatic retry for WebSocket errors, with a delay that can be set per scene in the inspector, and an optional on-screen countdown. Reconnect or Close must cancel a pending retry. HTTP errors, missing errors and unhandled errors keep today's manual behaviour. With no delay configured, nothing changes.

Today the overlay is purely reactive. OnEnable picks which of the two panels to show from Accessor.Data.connectionLost, and then nothing happens until one of the two click handlers runs. ClickReconnect resolves the most relevant error: Accessor.Data.gameError if set, otherwise Accessor.GameService.LastError. It then switches on its type. A WS_ERROR always leads to the same two calls, Accessor.GameService.Connect() and SendMessageUpwards("ShowConnectingOverlay"), followed by CloseSelf. That action needs no input from the player, yet it only happens when someone clicks.

I want a countdown that starts when the overlay is enabled, but only if two things are true. The first is that a positive autoReconnectDelay is configured. The second is that the error ClickReconnect would act on is a WS_ERROR. When the countdown runs out, it calls ClickReconnect itself, so the automatic path and the manual path are the same code. I considered writing a separate "connect and show connecting overlay" routine for the timer. I rejected it because it would duplicate the switch and could drift from it. Routing through ClickReconnect also means the retry re-reads the error when it fires. If a newer error has appeared in Accessor.Data.gameError by then, the existing "if there's a new error, use that" rule decides what happens, just as it would for a click.

For that to work, the error lookup has to be shared. I am moving the ternary out of ClickReconnect into a small private GetRelevantError. OnEnable's countdown check and ClickReconnect both use it. The original inner expression, LastError != null ? LastError : null, is just LastError, so the result is the same for every input.

The timer is a float field that holds -1 when idle and is counted down in Update. I use Time.unscaledDeltaTime rather than Time.deltaTime. The overlay may well be shown while the game is paused with a zero time scale, and the retry should still fire then. I considered a coroutine. A plain field is easier to cancel from several places, because every exit just sets it back to -1. Cancelling happens in OnDisable, at the start of ClickClose, and just before ClickReconnect acts. ClickClose cancels so that the timer cannot fire between the player's decision to leave and the screen change. ClickReconnect cancels so that a manual click and the timer never both start a connection. When the timer itself calls ClickReconnect, that cancel also resets the field, so Update does not fire twice. CloseSelf probably deactivates the overlay's GameObject, which would trigger OnDisable as well. The explicit cancels do not rely on that.

For feedback I am adding an optional Text field from UnityEngine.UI, which needs the new import. The label is switched on while a countdown runs and shows "Reconnecting in N s", with N rounded up by Mathf.CeilToInt. It is switched off whenever the countdown stops. Every access is guarded by a null check, so scenes that do not assign a label still work.

The default for autoReconnectDelay is 0, and any value of zero or less disables the feature. The flow where a lost connection shows this overlay and the player then clicks Close must therefore behave exactly as it does now. No timer can call Connect behind that flow's back. Only scenes that set a positive delay in the inspector opt in. The header comment gains one sentence about the automatic retry, so that it describes the class accurately again.

Here are two examples. First, take delay 5 and a gameError of type WS_ERROR. Today the overlay waits forever. With the change, OnEnable sets the remaining time to 5 and the label reads "Reconnecting in 5s". After 0.3 seconds of unscaled time it still reads 5, because 4.7 rounds up. After five seconds ClickReconnect runs, logs the retry, calls Connect, sends ShowConnectingOverlay and closes the overlay. Second, take the same delay and an HTTP_ERROR. StartAutoReconnectCountdown does not match, so it stops the countdown and hides the label. The overlay then waits for a click exactly as before, because rolling the state machine back to its previous state on a timer is not something the player should get unasked. A missing error or an unhandled type also never starts a timer.

One more edge case: the overlay may be re-enabled while an old countdown is still set. Every enable path either restarts or stops the countdown explicitly, so a stale value cannot leak from a previous showing.

Tests should pin down the following. With the default delay, the existing close flow is unchanged. With a positive delay and a WS_ERROR, GameService.Connect is called once after the delay and the overlay closes. Clicking Close or Reconnect before the delay elapses prevents the automatic call. An HTTP_ERROR never triggers it.

@@ -1,14 +1,23 @@
 /*
  * Lets the player close or retry after the connection drops. On enable one of two panels is shown
  * depending on Accessor.Data.connectionLost. Close disconnects and returns to the main menu.
- * Reconnect reacts to the most relevant error's type and then closes the overlay.
+ * Reconnect reacts to the most relevant error's type and then closes the overlay. When
+ * autoReconnectDelay is positive, a WebSocket error is retried on its own after that many seconds.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class ConnectionLostOverlay : OverlayBaseController
 {
     public GameObject connectionLostPanel;
     public GameObject timeOutPanel;
+
+    // Seconds before a WebSocket error is retried automatically; zero or less disables it.
+    public float autoReconnectDelay = 0f;
+    // Optional label showing the seconds left until the automatic retry.
+    public Text autoReconnectLabel;
+
+    private float autoReconnectRemaining = -1f;
 
     private void OnEnable()
     {
@@ -23,10 +32,39 @@
             timeOutPanel.SetActive(false);
             connectionLostPanel.SetActive(true);
         }
+
+        StartAutoReconnectCountdown();
+    }
+
+    private void OnDisable()
+    {
+        StopAutoReconnectCountdown();
+    }
+
+    private void Update()
+    {
+        if (autoReconnectRemaining < 0f)
+        {
+            return;
+        }
+
+        autoReconnectRemaining -= Time.unscaledDeltaTime;
+        if (autoReconnectRemaining <= 0f)
+        {
+            CustomDebug.Log("Automatic reconnect after connection lost");
+            ClickReconnect();
+        }
+        else
+        {
+            UpdateAutoReconnectLabel();
+        }
     }
 
     public void ClickClose()
     {
+        // A pending automatic retry must not fire while the player is leaving.
+        StopAutoReconnectCountdown();
+
         // Closing first runs any OnNextClose handler before the music trigger, disconnect and
         // screen change.
         CloseSelf();
@@ -41,11 +79,10 @@
                         (Accessor.Data.gameError == null ? string.Empty : " due to " + 
                             Accessor.Data.gameError));
         
-        // If there's a new error, use that
-        GameError error = 
-            Accessor.Data.gameError != null ? 
-            Accessor.Data.gameError : 
-            (Accessor.GameService.LastError != null ? Accessor.GameService.LastError : null);
+        // A manual retry replaces any pending automatic one.
+        StopAutoReconnectCountdown();
+
+        GameError error = GetRelevantError();
         
         if (error == null)
         {
@@ -77,4 +114,44 @@
         // not handled.
         CloseSelf();
     }
+
+    private GameError GetRelevantError()
+    {
+        // If there's a new error, use that
+        return Accessor.Data.gameError != null ?
+            Accessor.Data.gameError :
+            Accessor.GameService.LastError;
+    }
+
+    private void StartAutoReconnectCountdown()
+    {
+        GameError error = GetRelevantError();
+        if (autoReconnectDelay > 0f && error != null && error.ErrorType == GameError.Types.WS_ERROR)
+        {
+            autoReconnectRemaining = autoReconnectDelay;
+            UpdateAutoReconnectLabel();
+        }
+        else
+        {
+            StopAutoReconnectCountdown();
+        }
+    }
+
+    private void StopAutoReconnectCountdown()
+    {
+        autoReconnectRemaining = -1f;
+        if (autoReconnectLabel != null)
+        {
+            autoReconnectLabel.gameObject.SetActive(false);
+        }
+    }
+
+    private void UpdateAutoReconnectLabel()
+    {
+        if (autoReconnectLabel != null)
+        {
+            autoReconnectLabel.gameObject.SetActive(true);
+            autoReconnectLabel.text = "Reconnecting in " + Mathf.CeilToInt(autoReconnectRemaining) + "s";
+        }
+    }
 }
